The game tests cover level progress only after two levels have been cleared. Nothing pins down the starting state: only the first level open in the list, and a locked level that must not start. The success panel's level label is checked for the first level but not for the next one. Nobody checks that leaving a level brings the menu back, that the success share stays unreachable before a level is finished, or that the rating prompt returns after the stored version changes. These are the paths players hit first. They need cases of their own, written in the suite's existing style.

The suite drives the example scene through `Scene.Command` and reads state back through `Find`, `Label` and the component getters. The level tests live in `NextLevelUnlocksLevelsThatPlayAndTheListOpen`. It plays today's level, clears it, clears the next one and opens the list. It then checks that levels one to three show no lock image while level four still does. That is the only place where the lock images are read at all, so the state before any progress is never asserted. A build that wrongly opened every level on a fresh start would still pass, as long as the unlock after `NextLevel` behaved.

The same test checks `Label ("Succ")` after the first `ShowTheme`, giving 第1关. It then runs `NextLevel` and `ShowTheme` again in one batch with the rest of the navigation and never looks at the label a second time. The success panel counting up with the level is exactly what a player sees. I want to split that batch and assert 第2关 between the two halves. The commands stay in the same order, so the later checks on the list and on `Game` see the same state as today.

Visibility is read in several places by spelling out `Find (name).gameObject.activeSelf`. The lock state is read by `Find ("Level" + i).GetComponentInChildren<Image> ().enabled`. I am about to write many more of both, so I add two small helpers next to `Label`: `Shown (string)` and `Locked (int)`. They are only shorter spellings of the same expressions. I also use them in the first test and in the level test so the suite reads one way throughout. Each replaced assertion keeps its True or False and its object name, so no check gets weaker.

For the fresh-start case the existing test tells me what to expect. In the current test, clicking `Level4` while it is locked leaves `Game` inactive. The next command, `Level2`, is still accepted, so the list stays up after a refused click; otherwise the harness would print its "no active button named" message. `Setting` followed by `LevelsSelect` shows the list, which the first test implies, because `BackToSetting` has to hide it again. So on a fresh load I expect the labels 第1关 to 第4关, with `Locked (i)` equal to `i > 1`. Clicking `Level3` should leave `Game` hidden and `Levels` shown. Clicking `Level1` should show `Game` with the label 第1关 and hide `Levels`, mirroring what `Level2` does once it is unlocked.

Take the input "Setting, LevelsSelect, Level3" on a fresh load. Today no test asserts anything about it. With the new case it must leave `Shown ("Game")` false and `Shown ("Levels")` true. Follow it with "Level1" and the label of `Game` must read 第1关. If the unlock logic were inverted, or the stored progress started past one, this case fails while the existing one might not.

For returning from a level I rely on the sequence already used in the level test, where `Back` is followed by `PlayToday` and the click is accepted. That means the menu is in front again. The new case plays level one from the list and goes `Back`. It asserts `Game` hidden and `Menu` shown, and that `PlayToday` still answers with its `OnClicked : PlayToday` line, the same text the logging test already expects. I considered also asserting what `Play` opens afterwards. The existing test only shows `Play` after more levels were unlocked and a different level was played, so which level it picks from a fresh state is not something I can ground. I leave it out.

The success share is reachable only through the success panel. The harness reports "no active button named" for any button whose object is not active, as the first test shows for `Setting` and `Nothing`. Before any level is finished, `SuccShare` should produce that message and no `share:` line. After `PlayToday` and `ShowTheme` the `Succ` object should be shown, and a single `SuccShare` should print the 720x1280 image that `SharesPrintTitleContentAndImage` already expects. The existing share test counts two shares in a row. It never checks that the button is inert before the panel opens, and that is the gap.

The rating test shows that `RateUs` writes `Application.version` under `versionnumber` and stays silent on the second press. The comparison is probably against the current version, which implies a player should be asked again after an update. To pin that down I seed `PlayerPrefs` with a version string that differs from `Application.version` before the first press. I use a clearly old one rather than anything empty, so nothing depends on how an empty value is treated. After the press the dialog text must appear, the stored value must equal `Application.version`, and a second press must not show the dialog again. `PlayerPrefs.SetString` comes from the same Unity API the file already reads with `GetString`, so no new import is needed.

One edge I have to keep in mind is shared state between cases. xUnit builds a new `GameTests` per test and the constructor calls `Scene.Load`. The existing tests already assume each one starts fresh, for example the level test expects only its own progress. The new cases rest on that same assumption. I seed the rating value inside its own test rather than relying on order.

I keep the new tests next to the ones they extend. The fresh-level case goes right after the level progress test, the success-share case after the share test and the rating case after the rating test. The return-to-menu case goes at the end. I do not touch the Facebook, title letter, demo cube or service tests. Their timings are already pinned and nothing about levels, sharing or rating lives there.

What the new cases pin down is the first-run behaviour: one open level, locked levels refusing to start, the success label following the level number, the menu coming back after `Back`, the success share staying unreachable until a level is done, and the rating prompt reappearing once per new version. Every existing assertion stays, with the same values and in the same order.

@@ -24,19 +24,23 @@
 
 	static string Label (string name) => Find (name).GetComponentInChildren<Text> ().text;
 
+	static bool Shown (string name) => Find (name).gameObject.activeSelf;
+
+	static bool Locked (int level) => Find ("Level" + level).GetComponentInChildren<Image> ().enabled;
+
 	[Fact]
 	public void ButtonsAnswerOnlyWhileShown () {
 		for (int i = 0; i < 2; i++) {
 			Assert.Contains ("sound: click\nOnClicked : Setting", Run ("Setting"));
 			Find ("Play").GetComponent<Button> ().onClick.Invoke ();
-			Assert.False (Find ("Game").gameObject.activeSelf);
+			Assert.False (Shown ("Game"));
 			Run ("LevelsSelect", "LevelBack");
-			Assert.False (Find ("Levels").gameObject.activeSelf);
+			Assert.False (Shown ("Levels"));
 			Assert.Contains ("no active button named Setting", Run ("Setting", "CloseSetting"));
-			Assert.True (Find ("Menu").gameObject.activeSelf);
+			Assert.True (Shown ("Menu"));
 		}
 		Run ("Setting", "LevelsSelect", "BackToSetting");
-		Assert.False (Find ("Levels").gameObject.activeSelf);
+		Assert.False (Shown ("Levels"));
 		Assert.Contains ("no active button named Nothing", Run ("Nothing"));
 	}
 
@@ -77,18 +81,37 @@
 	public void NextLevelUnlocksLevelsThatPlayAndTheListOpen () {
 		Run ("PlayToday", "ShowTheme");
 		Assert.Equal ("第1关", Label ("Succ"));
-		Run ("NextLevel", "ShowTheme", "NextLevel", "Back", "Setting", "LevelsSelect");
+		Run ("NextLevel", "ShowTheme");
+		Assert.Equal ("第2关", Label ("Succ"));
+		Run ("NextLevel", "Back", "Setting", "LevelsSelect");
 		for (int i = 1; i <= 4; i++) {
 			Assert.Equal ("第" + i + "关", Label ("Level" + i));
-			Assert.Equal (i == 4, Find ("Level" + i).GetComponentInChildren<Image> ().enabled);
+			Assert.Equal (i == 4, Locked (i));
 		}
 		Run ("Level4");
-		Assert.False (Find ("Game").gameObject.activeSelf);
+		Assert.False (Shown ("Game"));
 		Run ("Level2");
 		Assert.Equal ("第2关", Label ("Game"));
-		Assert.False (Find ("Levels").gameObject.activeSelf);
+		Assert.False (Shown ("Levels"));
 		Run ("Back", "PlayToday", "ShowTheme", "NextLevel", "Back", "Play");
 		Assert.Equal ("第3关", Label ("Game"));
+	}
+
+	[Fact]
+	public void OnlyTheFirstLevelIsOpenAtTheStart () {
+		Run ("Setting", "LevelsSelect");
+		Assert.True (Shown ("Levels"));
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal ("第" + i + "关", Label ("Level" + i));
+			Assert.Equal (i > 1, Locked (i));
+		}
+		Run ("Level3");
+		Assert.False (Shown ("Game"));
+		Assert.True (Shown ("Levels"));
+		Run ("Level1");
+		Assert.True (Shown ("Game"));
+		Assert.False (Shown ("Levels"));
+		Assert.Equal ("第1关", Label ("Game"));
 	}
 
 	[Fact]
@@ -100,8 +123,26 @@
 	}
 
 	[Fact]
+	public void SuccessSharingWaitsForAFinishedLevel () {
+		var early = Run ("SuccShare");
+		Assert.Contains ("no active button named SuccShare", early);
+		Assert.DoesNotContain ("share:", early);
+		Run ("PlayToday", "ShowTheme");
+		Assert.True (Shown ("Succ"));
+		Assert.Contains ("share: 好玩的中文填词 | 我刚刚完成了新的一关 | image 720x1280", Run ("SuccShare"));
+	}
+
+	[Fact]
 	public void RatingOpensTheStorePageOnce () {
 		Assert.Contains ("rating dialog: rate this game?\nopen url: https://www.taptap.com/app/000000", Run ("RateUs"));
+		Assert.Equal (Application.version, PlayerPrefs.GetString ("versionnumber"));
+		Assert.DoesNotContain ("rating dialog", Run ("RateUs"));
+	}
+
+	[Fact]
+	public void RatingAsksAgainAfterAnUpdate () {
+		PlayerPrefs.SetString ("versionnumber", "0.0.0-old");
+		Assert.Contains ("rating dialog: rate this game?", Run ("RateUs"));
 		Assert.Equal (Application.version, PlayerPrefs.GetString ("versionnumber"));
 		Assert.DoesNotContain ("rating dialog", Run ("RateUs"));
 	}
@@ -115,4 +156,14 @@
 		Assert.Equal ("OnClicked : PlayToday\nOnClicked : Particles\nparticles: 1\nOnClicked : Refresh\n", Run ("PlayToday", "Particles", "Refresh"));
 		Assert.True (Find ("1").GetComponent<ParticleSystem> ().isPlaying);
 	}
+
+	[Fact]
+	public void BackFromALevelReturnsToTheMenu () {
+		Run ("Setting", "LevelsSelect", "Level1");
+		Assert.True (Shown ("Game"));
+		Run ("Back");
+		Assert.False (Shown ("Game"));
+		Assert.True (Shown ("Menu"));
+		Assert.Contains ("OnClicked : PlayToday", Run ("PlayToday"));
+	}
 }
